The conversion provider shares its detail lines, its queue of date chunks and its cancel flag between all instances, while the job status belongs to one. One provider's Cancel or ClearJobResult therefore disturbs another's job, and chunks left over from a failed job run inside the next one, for the old account. Each provider should see, clear and cancel only its own job, and no chunk should outlive the call that queued it. A job cancelled once it is under way should start no further chunk, even if the current one ends in a service error. Splitting, order and statuses stay.

The mismatch is in the fields. jobDetail is an instance field and the lock for status changes, but jobDetailLines, downloaders and isCancel are static. A provider has its own status and shares everything that status is supposed to describe. Two providers alive in one process are enough for one to report Started while its lines come from the other's job.

The queue does the most harm. GetConversionObjects adds its chunks to the shared downloaders list and then loops until that list is empty. If Downlaod throws something that OnServiceError passes on, the loop is left by the exception and nothing clears the list; only the cancel branch calls Clear. Whatever was still waiting stays there for the next call, which adds its own chunks behind it and takes index 0 first.

A concrete case: a range from day 0 to day 30 with chunkSize 7 gives an interval of 30, then 15, then 7, so the chunks are 0-7, 8-15, 16-23 and 24-30. Suppose 8-15 throws an InvalidOperationException. Today 16-23 and 24-30 remain in the static list. A later job for another advertiser over the same range adds four chunks and runs six, and the first two are built with the earlier advertiserId and account. With a queue that belongs to the call, the later job runs exactly its own four.

Clearing the list in the failure path would mend that one case but not the sharing. Two providers running at once would still take chunks from each other, and a Clear by one would drop the other's pending work. I therefore make the queue a local of GetConversionObjects, filled by one helper and consumed by another. Nothing else needs it, since cancelling only needs the flag, and when the call ends, however it ends, the queue goes with it.

Lines and flag have to live longer than the call, because GetJobStatus, Cancel and ClearJobResult are public and work on them from outside. They become instance fields beside jobDetail. I considered a separate object per run that holds all of it, but ClearJobResult today swaps the list while later progress goes to the new one, and a per-run object would detach a running job from its provider at that point. Plain instance fields keep that behaviour and are the smaller step.

This does change something for callers. A provider that did not run a job no longer shows that job's lines, and its Cancel no longer stops it. That is the point of the work, but it deserves a check of the hosting side: if some code creates one instance to run and another to cancel, it has to keep the first one. I think this is unlikely to hurt polling, since the status comes from jobDetail, which is already per instance, so a second instance never reports the right status today.

Since the fields now share an owner, I also want one rule for access. GetJobStatus reads the list under the jobDetail lock, yet the progress handler and OnServiceError append without it, so a page can be cut while the list is growing. Both go through a small AddDetailLine that takes the lock. Cancel sets the flag under the lock, the loop reads it through IsCancelRequested, and OnJobCompleted sets status and completion time together under it, so GetJobStatus cannot cut its page between the two, though a poller reading the shared jobDetail it returns can still see one without the other.

The lock must never be held across a download, or polling and cancelling would stall for a whole chunk. In the new shape it is taken only around field access: Downlaod runs outside it, and the handler acquires it just for the append. Cancel therefore returns promptly, and the chunk that is running still finishes first, which is how cancelling works today.

The cancel check has a gap of its own. The flag is read right after Downlaod inside the try, so an exception skips it. Take a Cancel during 0-7 where that chunk ends with a SEMObjectOnlineServiceException: today OnServiceError handles the exception, the loop goes round, and 8-15 is downloaded in full before the flag is looked at. When the loop condition itself asks for the flag, 0-7 is the last chunk to run and the job ends as Cancelled.

Putting the check in the loop condition also covers a Cancel that arrives while the chunks are being created, so no chunk runs at all then. I keep marking the finished downloader with Cancel = true after a cancelled Downlaod, because the present code does so and I would have to check ConversionDownloader before calling it pointless. It costs one short statement.

OnJobStart resets the flag as well, although ClearJobResult has done it a moment earlier. A Cancel that falls between the early return and that second reset is silently lost. Dropping the second reset lets it count, and the job goes through Started to Cancelled. A Cancel issued before GetConversionObjects is called is still wiped by ClearJobResult; I leave that, since that flag belongs to whatever came before. The early return also stays as it is.

The splitting moves into its helper with its arithmetic intact. It stays a do-while, so a start later than end still yields one chunk: endTemp is pulled back to end and the loop stops. The halving loop, the inclusive ends and the step to the day after endTemp are the same, and the queue hands chunks out from the earliest dates forward, as taking index 0 does now. A service error still adds its lines and lets the remaining chunks run when nobody has cancelled.

Two overlapping calls on the same provider are still not a supported case. Each would have its own queue, which is better than today, but they would share one status, one list and one flag, and the second call's ClearJobResult would reset the first. Solving that would need a notion of job identity in the public methods, and I do not want to widen the interface for it.

Tests should pin down the isolation first: with two providers, Cancel and ClearJobResult on one leave the other's lines and final status alone. Next, after a job that dies on an unexpected exception, a new job leaves progress lines only for its own dates. Then a cancel during a chunk that raises a service error must start no further chunk and end as Cancelled. Last, the 30-day range with chunkSize 7 should still give the four chunks above in that order. These probably need a stand-in for the downloader, which is created directly here, so they may have to run at a higher level.

@@ -3,9 +3,9 @@
  * ConversionDownloader per chunk and runs them one after another on the calling thread. Each
  * downloader's progress events, and service errors that carry failed objects, become
  * JobDetailLine2 entries, which GetJobStatus pages out to callers. The job's own status moves from
- * NotStarted through Started to Completed, Cancelled or Failed. The line list, the downloader
- * queue and the cancel flag are static and shared by every instance, while jobDetail belongs to
- * one instance and also serves as its lock.
+ * NotStarted through Started to Completed, Cancelled or Failed. The line list and the cancel flag
+ * belong to one instance, as does jobDetail, which is the lock for all three. The queue of chunks
+ * belongs to a single call of GetConversionObjects, so no chunk outlives the call that queued it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,15 @@
         const string jobType = "DownloadConversion";
         JobDetails jobDetail = new JobDetails();
         /// <summary>
-        /// ClearJobResult swaps in a new list; the progress handler and OnServiceError append to
-        /// whichever list is current at the time.
-        /// </summary>
-        static List<JobDetailLine2> jobDetailLines = new List<JobDetailLine2>();
-        static List<ConversionDownloader> downloaders = new List<ConversionDownloader>();
-        /// <summary>
-        /// Set by Cancel and cleared by ClearJobResult and OnJobStart. The download loop reads it
-        /// only after a chunk finishes.
-        /// </summary>
-        static bool isCancel = false;
+        /// ClearJobResult swaps in a new list; AddDetailLine appends to whichever list is current
+        /// at the time. Used only under the jobDetail lock.
+        /// </summary>
+        List<JobDetailLine2> jobDetailLines = new List<JobDetailLine2>();
+        /// <summary>
+        /// Set by Cancel and cleared by ClearJobResult, which every job calls first. The download
+        /// loop reads it before each chunk, never during one. Used only under the jobDetail lock.
+        /// </summary>
+        bool isCancel = false;
         /// <summary>
         /// Any exception that escapes, including one that OnServiceError rethrows, ends the job as
         /// Failed instead of reaching the caller.
@@ -53,74 +52,16 @@
             {
                 // ClearJobResult has just reset the flag, so this returns only if Cancel runs on
                 // another thread in between.
-                if (isCancel) return;
+                if (IsCancelRequested()) return;
                 OnJobStart();
 
-                //divid date range and insert building blocks into agent queue
-
-                int interval = Math.Abs((start - end).Days);
-
-                // Halves the span until it fits chunkSize. For example, a 30-day span with
-                // chunkSize 7 becomes 15 and then 7. Each chunk covers interval+1 days because
-                // both ends are included, so day 0 to day 30 gives chunks 0-7, 8-15, 16-23 and
-                // 24-30, the last one cut short at end. If interval reaches 0, each chunk is a
-                // single day.
-                while (interval > chunkSize)
-                {
-                    interval = interval / 2;
-                }
-
-                DateTime startTemp = start;
-                DateTime endTemp;
-                do
-                {
-                    endTemp = startTemp.AddDays(interval);
-                    if (endTemp > end) { endTemp = end; }
-
-                    ConversionDownloader cd = new ConversionDownloader(advertiserId, startTemp, endTemp, account);
-                    lock (downloaders)
-                        downloaders.Add(cd);
-
-                    // The next chunk starts the day after this one ends, so chunks never overlap.
-                    startTemp = endTemp.AddDays(1);
-
-                } while (startTemp <= end);
-
-                //let agent download reports
-                while (downloaders.Count > 0)
-                {
-                    // Always takes the front item, so chunks run from the earliest dates forward.
-                    ConversionDownloader downloader = downloaders[0];
-                    downloaders.Remove(downloader);
-                    // The handler is attached only while this chunk runs and is removed in the
-                    // finally block, so no finished downloader keeps a reference to it.
-                    downloader.ProgressEventHandler += Downloader_ProgressEvent;
-
-                    try
-                    {
-                        downloader.Downlaod();
-
-                        // Checked only after Downlaod returns, so a Cancel during a chunk lets
-                        // that chunk finish before the rest of the queue is dropped.
-                        if (isCancel)
-                        {
-                            downloader.Cancel = true;
-                            lock (downloaders)
-                                downloaders.Clear();
-                            break;
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        OnServiceError(ex, null);
-                    }
-                    finally
-                    {
-                        downloader.ProgressEventHandler -= Downloader_ProgressEvent;
-                    }
-                }
-
-                // Reached after a normal finish or after a cancel break; OnJobCompleted tells the
+                // The queue is a local of this call. If a chunk fails the job, the chunks still
+                // waiting are dropped with it and cannot run inside a later job.
+                Queue<ConversionDownloader> downloaders = CreateDownloaders(advertiserId, account, start, end, chunkSize);
+
+                RunDownloaders(downloaders);
+
+                // Reached after a normal finish or after a cancelled run; OnJobCompleted tells the
                 // two apart by the flag.
                 OnJobCompleted();
             }
@@ -130,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Pages out the lines of this instance's own job, starting at startIndex. A count of 0, or
+        /// one that reaches past the end, gives all remaining lines. The page is copied under the
+        /// lock that AddDetailLine takes, so it is never cut from a list that is being appended to.
+        /// </summary>
         public JobDetails GetJobStatus(int startIndex, int count)
         {
             lock (this.jobDetail)
@@ -233,7 +179,107 @@
             return allDays;
         }
 
+        #region chunks
+
+        /// <summary>
+        /// Divides the date range into chunks and returns one downloader per chunk, earliest dates
+        /// first. There is always at least one chunk.
+        /// </summary>
+        static Queue<ConversionDownloader> CreateDownloaders(long advertiserId, SEMAccountBase account, DateTime start, DateTime end, int chunkSize)
+        {
+            Queue<ConversionDownloader> downloaders = new Queue<ConversionDownloader>();
+
+            int interval = GetChunkInterval(start, end, chunkSize);
+
+            DateTime startTemp = start;
+            DateTime endTemp;
+            do
+            {
+                endTemp = startTemp.AddDays(interval);
+                if (endTemp > end) { endTemp = end; }
+
+                downloaders.Enqueue(new ConversionDownloader(advertiserId, startTemp, endTemp, account));
+
+                // The next chunk starts the day after this one ends, so chunks never overlap.
+                startTemp = endTemp.AddDays(1);
+
+            } while (startTemp <= end);
+
+            return downloaders;
+        }
+
+        /// <summary>
+        /// Halves the span until it fits chunkSize. For example, a 30-day span with chunkSize 7
+        /// becomes 15 and then 7. Each chunk covers interval+1 days because both ends are included,
+        /// so day 0 to day 30 gives chunks 0-7, 8-15, 16-23 and 24-30, the last one cut short at
+        /// end. If the interval reaches 0, each chunk is a single day.
+        /// </summary>
+        static int GetChunkInterval(DateTime start, DateTime end, int chunkSize)
+        {
+            int interval = Math.Abs((start - end).Days);
+
+            while (interval > chunkSize)
+            {
+                interval = interval / 2;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Runs the chunks one after another on the calling thread. The cancel flag is read before
+        /// every chunk, so a Cancel lets the running chunk finish and starts no other, whether that
+        /// chunk ends normally or with a service error.
+        /// </summary>
+        void RunDownloaders(Queue<ConversionDownloader> downloaders)
+        {
+            while (downloaders.Count > 0 && !IsCancelRequested())
+            {
+                RunDownloader(downloaders.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Runs one chunk. Service errors become detail lines; any other exception is rethrown by
+        /// OnServiceError and ends the run.
+        /// </summary>
+        void RunDownloader(ConversionDownloader downloader)
+        {
+            // The handler is attached only while this chunk runs and is removed in the finally
+            // block, so no finished downloader keeps a reference to it.
+            downloader.ProgressEventHandler += Downloader_ProgressEvent;
+
+            try
+            {
+                // Runs outside the jobDetail lock, so status calls and Cancel never wait for it.
+                downloader.Downlaod();
+
+                if (IsCancelRequested())
+                {
+                    downloader.Cancel = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                OnServiceError(ex, null);
+            }
+            finally
+            {
+                downloader.ProgressEventHandler -= Downloader_ProgressEvent;
+            }
+        }
+
+        #endregion
+
         #region actions on job
+
+        bool IsCancelRequested()
+        {
+            lock (this.jobDetail)
+            {
+                return isCancel;
+            }
+        }
 
         /// <summary>
         /// Call cancel will stop job, but need wait time to cancel out, because 
@@ -242,11 +288,16 @@
         /// </summary>
         public void Cancel()
         {
-            isCancel = true;
-        }
-
-        /// <summary>
-        /// The line list and the flag are static, so this reset also affects every other instance.
+            // Stops this instance's job only. The lock is never held during a download, so this
+            // returns without waiting for the running chunk.
+            lock (this.jobDetail)
+            {
+                isCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets this instance only; the lines and cancel flags of other instances are untouched.
         /// </summary>
         public void ClearJobResult()
         {
@@ -258,10 +309,12 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the cancel flag alone. ClearJobResult has already reset it for this job, so a
+        /// Cancel that arrived since then is meant for this job and must not be lost.
+        /// </summary>
         void OnJobStart()
         {
-            isCancel = false;
-
             lock (this.jobDetail)
             {
                 this.jobDetail.CreationTime = DateTime.Now;
@@ -274,9 +327,11 @@
         /// </summary>
         void OnJobCompleted()
         {
-            this.jobDetail.Status = isCancel ? JobStatus.Cancelled : JobStatus.Completed;
-            this.jobDetail.CompletionTime = DateTime.Now;
-
+            lock (this.jobDetail)
+            {
+                this.jobDetail.Status = isCancel ? JobStatus.Cancelled : JobStatus.Completed;
+                this.jobDetail.CompletionTime = DateTime.Now;
+            }
         }
 
         void OnJobFailed()
@@ -290,6 +345,18 @@
         #endregion
 
         #region event
+
+        /// <summary>
+        /// The only place that appends to the line list. It takes the lock that GetJobStatus and
+        /// ClearJobResult use, because those may be called from another thread while a job runs.
+        /// </summary>
+        void AddDetailLine(JobDetailLine2 line)
+        {
+            lock (this.jobDetail)
+            {
+                jobDetailLines.Add(line);
+            }
+        }
 
         /// <summary>
         /// Adds one progress line per status change, carrying the new status as an int and the
@@ -302,7 +369,7 @@
 
             SEMObjectProgressData progressObj = new SEMObjectProgressData((int)SEMObjectDetailType.ConversionPhoenix, 1) { ExternalType = jobType };
             JobDetailLine2 result = new JobDetailLine2(JobDetailLineType.SEMObjectProgress, (int)downloader.Status, progressObj, downloader.StartDate, downloader.EndDate);
-            jobDetailLines.Add(result);
+            AddDetailLine(result);
         }
 
         /// <summary>
@@ -312,7 +379,7 @@
         /// per type, so failed objects of two types give two lines. When FailedObjects is null,
         /// nothing is added.
         /// </summary>
-        static void OnServiceError(Exception exception, IEnumerable<SEMObjectBase> originalObjects)
+        void OnServiceError(Exception exception, IEnumerable<SEMObjectBase> originalObjects)
         {
             if (exception is SEMObjectOnlineServiceException == false)
             {
@@ -346,7 +413,7 @@
             {
                 // ErrorDetails[0] always exists here, because an entry is only created together
                 // with its first detail, and its code is -1.
-                jobDetailLines.Add(new JobDetailLine2(JobDetailLineType.SEMObjectError, entry.Value.ErrorDetails[0].ErrorCode, entry.Value));
+                AddDetailLine(new JobDetailLine2(JobDetailLineType.SEMObjectError, entry.Value.ErrorDetails[0].ErrorCode, entry.Value));
             }
         }
 
